A hotkey held down fires its handler again and again. Windows keeps posting WM_HOTKEY for a held key: one message on press, another after the keyboard delay, then a steady stream. The hidden hotkey form turns every one of them into an event, so a held function key runs its handler dozens of times.

A handler that opens a dialog makes this worse. The modal loop keeps pumping messages, so a repeat or another hotkey starts a nested handler.

One press should fire its handler once, whether the key is tapped or held. The cut-off between a repeat and a fresh press should be tunable, and by default it should follow the system keyboard delay. No hotkey handler should start while another hotkey handler is still running.

Today the WM_HOTKEY branch of WndProc does nothing more than check bEnableHK, read the id from WParam and, for any id of zero or more, route it. Ids below FunctionKeys.FKeyCount go to the clsEPEvent at that slot. Higher ids go to the KeyEvents object at slot FKeyCount, shifted down by FKeyCount. There is no memory from one message to the next. Every WM_HOTKEY that reaches the window becomes one call to epHandler or FireEvent.

That is the cause of the trouble. A key registered with RegisterHotKey behaves like any other key when held. The system sends the first message on press, waits for the keyboard delay, then repeats at the keyboard rate. The form has no way to tell these apart, so it hands all of them to the owner.

The second weakness comes from the same lack of state. The handlers run on the UI thread inside WndProc. If one of them shows a message box or a dialog, that dialog's loop pumps messages, and the next WM_HOTKEY re-enters WndProc while the first handler is still on the stack.

For the repeats I want a small filter that keeps the id and the time of the last WM_HOTKEY. A message with the same id that arrives sooner than a threshold counts as a repeat and is swallowed. The key point is that the time stamp is refreshed on every message, repeats included, not only on the ones that fire. The first repeat comes after the long keyboard delay and later ones come every few tens of milliseconds. Because the stamp keeps moving, each repeat measures only the short gap since the last one, so the whole held stretch stays suppressed. If I only stamped messages that fired, the held key would break through once per threshold.

The threshold matters most for that first, long gap. SystemInformation.KeyboardDelay gives the user's setting as 0 to 3, which Windows documents as roughly 250 ms to 1 s. So the default threshold is (KeyboardDelay + 1) * 250 + 100 ms, and the 100 ms is slack because the delay is approximate. That needs nothing new, because System.Windows.Forms is already imported.

A fixed number would be wrong for some users. Too low and the first repeat gets through on a slow delay setting. Too high and legitimate quick presses are lost on a fast one. The setting is a public int next to bEnableHK, so the owner can set it like the other public fields. A negative value, the default, follows the system. Zero turns the filter off entirely, because iElapsed < 0 can never hold once iElapsed >= 0. A positive value is used as is, in milliseconds.

Consider two examples with the delay setting at 1, which gives a 600 ms threshold. A function key with id 2 is held: messages come at t=0, t≈500, then about every 33 ms until release at t=1500. Today that is one call at t=0, one at t=500, then roughly thirty more. With the filter, t=0 fires because the last id is still -1. At t=500 the elapsed time is 500, which is below 600, so it is swallowed and the stamp moves to 500. Every later 33 ms gap is swallowed too, so the result is exactly one call.

In the second example, id 2 is pressed at t=0 and a different id, 12, at t=100. Today both fire, and they still both fire, because the filter only compares against the same id.

The trade-off is deliberate. Two real presses of the same key closer together than the threshold merge into one. This covers a fresh press that comes within the threshold of the last repeat after a hold, as well as a fast double tap. A WM_HOTKEY message alone cannot tell a repeat from a quick second press without watching key releases. Releases would need a hook or polling, which is far heavier than this form warrants. Callers that need fast double taps can lower the threshold or set it to zero.

Environment.TickCount wraps from int.MaxValue to negative after about 24.9 days of uptime. I compute the gap as unchecked(iNow - iLastHotKeyTick), which gives the right small positive difference across the wrap even if the project builds with overflow checking. I also require iElapsed >= 0, so any odd negative gap counts as a fresh press rather than a repeat.

For re-entrancy, a bDispatching flag is set around the routing in a try/finally. While it is set, further hotkeys are dropped. I block every hotkey rather than only the same id. A nested handler started from inside another handler's modal loop works against state that the outer one has only half changed, whichever key it belongs to. The finally clause means an exception from a handler still propagates out of WndProc as it does today, but it cannot leave hotkeys locked for good.

The order inside the condition is intentional. Index >= 0 stays first, so negative ids are ignored as before and never touch the filter state. IsRepeat comes before the bDispatching test, so repeats of a key held during a modal dialog keep refreshing its stamp and do not fire the moment the dialog closes. When bEnableHK is false, none of this runs, so disabled messages neither fire nor disturb the repeat state. They still go to base.WndProc as before.

To keep WndProc readable, the existing routing moves unchanged into a private FireHotKey method, including the cast to clsEPEvent, the as KeyEvents lookup, the id shift and the HasHandler check. The event arguments stay the same, so handlers see no difference beyond being called less often. The file's header comment describes what WndProc does, so it gains a sentence about the swallowed repeats and the non-nesting rule. The public fields keyOwner, EPevents and bEnableHK that FunctionKeys sets keep their names and meaning.

A test can derive from FRMRES, because WndProc is protected. It can then call WndProc with Message.Create for 0x0312 and a chosen WParam, with EPevents holding a counting handler. It should pin down four cases. With a large positive threshold, two quick messages with the same id count once, while two with different ids count twice. With a threshold of zero, every message counts. A handler that itself calls WndProc with another hotkey must not be re-entered. Finally, a handler that throws must not stop the next message from firing.

@@ -3,7 +3,9 @@
  * its owning FunctionKeys object. The owner sets keyOwner and EPevents before any hotkey is
  * registered against this form's handle. WndProc routes by the hotkey id in WParam: ids below
  * FunctionKeys.FKeyCount fire the matching function-key event, and higher ids fire one key's event
- * from the KeyEvents object stored at slot FKeyCount.
+ * from the KeyEvents object stored at slot FKeyCount. Auto-repeated WM_HOTKEY messages that Windows
+ * sends while a hotkey is held down are swallowed, so one press fires its handler once, and no
+ * hotkey handler is started while another one is still running.
  */
 namespace EPFunKey
 {
@@ -25,6 +27,16 @@
 		/// When false, hotkey messages are ignored but still passed to the base window procedure.
 		/// </summary>
 		public bool bEnableHK = true;
+
+		/// <summary>
+		/// Gap in milliseconds below which a second WM_HOTKEY with the same id counts as an auto-repeat
+		/// and is swallowed. Zero lets every message through; a negative value follows the system
+		/// keyboard delay.
+		/// </summary>
+		public int iRepeatDelay = -1;
+		private int iLastHotKey = -1;
+		private int iLastHotKeyTick = 0;
+		private bool bDispatching = false;
 		public IEvent[] EPevents = null;
 
 		public FunctionKeys keyOwner = null;
@@ -87,6 +99,33 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns true when the message for hotkey id Index arrives sooner than the repeat gap after
+		/// the previous message with the same id. The time stamp is refreshed on every message, so a
+		/// held key stays suppressed for as long as its repeats keep coming.
+		/// </summary>
+		private bool IsRepeat(int Index)
+		{
+			int iNow = Environment.TickCount ;
+			int iDelay = this.iRepeatDelay;
+			if (iDelay < 0)
+			{
+				// KeyboardDelay runs from 0 (about 250 ms) to 3 (about 1 s) before the first auto-repeat
+				iDelay = (SystemInformation.KeyboardDelay + 1) * 250 + 100;
+			}
+			bool bRepeat = false;
+			if (Index == this.iLastHotKey)
+			{
+				// the subtraction stays right when TickCount wraps around
+				int iElapsed = unchecked(iNow - this.iLastHotKeyTick);
+				bRepeat = (iElapsed >= 0 && iElapsed < iDelay);
+			}
+			this.iLastHotKey = Index;
+			this.iLastHotKeyTick = iNow;
+			return bRepeat;
+		}
+
 		protected override void WndProc(ref System.Windows.Forms.Message m)
 		{
 			switch(m.Msg)
@@ -95,25 +134,18 @@
 					if (bEnableHK)
 					{
 						int Index = m.WParam.ToInt32() ;
-						if (Index >= 0)
+						// IsRepeat runs first so that repeats arriving during a running handler still refresh its time stamp
+						if (Index >= 0 && !this.IsRepeat(Index) && !this.bDispatching)
 						{
-							if (Index < FunctionKeys.FKeyCount)
+							// a handler that is still running (for instance behind a modal dialog) is not nested
+							this.bDispatching = true;
+							try
 							{
-								// function key
-								((clsEPEvent)this.EPevents[Index]).epHandler(this.keyOwner, new EventArgs());
+								this.FireHotKey(Index);
 							}
-							else
+							finally
 							{
-								KeyEvents kEvents = this.EPevents[FunctionKeys.FKeyCount] as KeyEvents;
-								if (kEvents != null)
-								{
-									// Example: id 13 becomes key slot 3 within KeyEvents.
-									Index -= FunctionKeys.FKeyCount;
-									if (kEvents.HasHandler(Index))
-									{
-										kEvents[Index].getBaseEvent().FireEvent(keyOwner, new EPSTDEventArgs());
-									}
-								}
+								this.bDispatching = false;
 							}
 						}
 					}
@@ -122,5 +154,31 @@
 			base.WndProc (ref m);
 		}
 
+		/// <summary>
+		/// Fires the event behind hotkey id Index: ids below FunctionKeys.FKeyCount are function keys,
+		/// higher ids are key slots of the KeyEvents object at slot FKeyCount.
+		/// </summary>
+		private void FireHotKey(int Index)
+		{
+			if (Index < FunctionKeys.FKeyCount)
+			{
+				// function key
+				((clsEPEvent)this.EPevents[Index]).epHandler(this.keyOwner, new EventArgs());
+			}
+			else
+			{
+				KeyEvents kEvents = this.EPevents[FunctionKeys.FKeyCount] as KeyEvents;
+				if (kEvents != null)
+				{
+					// Example: id 13 becomes key slot 3 within KeyEvents.
+					Index -= FunctionKeys.FKeyCount;
+					if (kEvents.HasHandler(Index))
+					{
+						kEvents[Index].getBaseEvent().FireEvent(keyOwner, new EPSTDEventArgs());
+					}
+				}
+			}
+		}
+
 	}
 }
